The snapshot export is only tested over the whole of 2024. Nothing checks that the exported file keeps to the snapshot's date range. The snapshot report itself starts on 03/05 in the first test, with earlier records folded into its beginning balance. The export could still write every transaction in the books and the tests would pass. The full-year export check also finds only one check and one receipt, so a receipt dated later in the year could go missing unnoticed. The tests should show that a later start date drops earlier transactions from the file and keeps those in range. Setting up the export should not be copied between cases.

The first test drives five menu commands and checks the printed figures. For the snapshot (13548) it sets a start date of 03/05/2024 and checks a beginning balance of 5,100.00. So the report treats anything before the start as opening money rather than as listed activity. The second test covers the snapshot's other output path, the export to a file. It only runs over 01/01/2024 to 12/31/2024, and only asserts that a Disb row dated 03/10/2024 and a Receipt row dated 03/01/2024 appear with an amount in the right column.

That leaves a real gap. Over a full year, an export that ignores the date range and dumps every transaction in the books gives exactly the same file as a correct one. Both Contains checks pass either way. The export is the part of the snapshot most likely to be opened in a spreadsheet and trusted as the activity for the chosen period. Whether it honours the start date is the behaviour worth pinning, and no test reaches it today.

The records are already known from the first test's assertions. There is a receipt on 03/01 (seen in the export test), a check on 03/10, and a receipt on 05/01 (seen in the transaction report line "05/01/2024 R"). A start of 03/05/2024 sits neatly between them: the 03/01 receipt falls before it, and the 03/10 check and 05/01 receipt fall inside. So a second export with a 03/05 start should contain no Receipt row dated 03/01/2024, and should still contain the Disb row of 03/10/2024 and the Receipt row of 05/01/2024.

I also want a broader statement than one missing row. No Disb or Receipt row may carry a date earlier than the start. The dates are in MM/DD/YYYY form, so within a single year an ordinal string comparison orders them correctly. "03/01/2024" compares below "03/05/2024", and "03/10/2024" and "05/01/2024" compare above it. I restrict that check to rows ending in "/2024" so the string order is safe. I also keep the a.Length == 8 guard the existing assertions use, so a malformed line cannot throw on indexing.

Running an export needs a lot of setup. The second test holds it inline: ChooseCommands with PutBooks, the message-box answering lambda, the window lookup, two IVarPut/IVarGet date lines, the two Data.Set calls for OutputCBX and FileNameSLE, PBRecalc, PrintDisplay, reading the file back through PathMap.ToLocal, then the regex strip and split. Copying all of that for a second export would be the wrong move. Instead I pull it into a private static helper that takes the start date and a file name and returns the split rows. The end date stays 12/31/2024 because both cases want it. The full-year test then shrinks to one call plus its assertions, and the new test has the same shape.

The two date lines also appear in the first test, in the else branch that covers every report but 13547. There they go through the local function D, which exists only for that purpose. A small SetRange helper that takes a window and two date strings serves both places. With the first test calling SetRange(oWin, nID == 13548 ? "03/05/2024" : "01/01/2024", "12/31/2024"), D has no users left, so it goes. The helper's parameter is XDataWindow. The first test already casts the window for 13548, which is the SnapshotWin, to XDataWindow via Single(), so a SnapshotWin passes as one.

An example under the present lines: the full-year export yields rows such as Disb with 03/10/2024, and Receipt with 03/01/2024 and 05/01/2024. Both existing Contains checks pass. Under the new lines, the same full-year export now also has to show the 05/01/2024 receipt with a credit, which sharpens that case. The 03/05 export should yield the Disb 03/10/2024 row and the Receipt 05/01/2024 row but no Receipt 03/01/2024. If the export ignored the range, it would still emit the 03/01 row. The DoesNotContain checks would then fail, which is the failure I want them able to report.

The two exports write to different files, SNAP.CSV and SNAP2.CSV in the data path. Test classes in xUnit run their tests one at a time, so this is not about races. It makes sure a leftover file from one case can never be mistaken for the other's output if an export silently failed to write. Along the same line, the helper asserts that the file was actually read. Previously a missing callback would have surfaced as an ArgumentNullException in the Select, and now it fails with a plain assertion.

The message-box answering stays exactly as the second test had it. A box whose low four flag bits are 4 is answered 6, anything else 1. The comment about matching the first test moves with it into the helper. The comment explaining the quote stripping also moves into the helper, since that is where the split happens. The column description (5 date, 6 debit, 7 credit) stays beside the assertions that index those columns.

Nothing in the first test's checks changes. The printout numbers, the EFT edit for 13546, the YearSLE for 13547, and the PBRecalc for the snapshot all stay as they are. The only difference there is how the two dates reach the window. The values are identical: 03/05/2024 for 13548, otherwise 01/01/2024, and 12/31/2024 as the end.

One edge case I considered: the export might write a header row whose first column is "Trans.". That row is harmless. Every assertion filters on a[0] being "Disb" or "Receipt", so a header or any beginning-balance line is ignored rather than misread as a transaction.

The file's opening comment describes only the printed reports. I extend it by a line saying the snapshot's export must also keep to its date range, so the header stays true of what the file now covers.

@@ -1,6 +1,7 @@
 // Part 005: the accounting reports from the main menu for a committee with account codes, a
 // monthly budget, receipts and checks written, their accounts given by Apply Default Accounts:
-// each report's Display button prints figures worked out from the records.
+// each report's Display button prints figures worked out from the records. The snapshot can also
+// export its transactions to a file, which must keep to the snapshot's date range.
 using System.Linq;
 using XSharp;
 using Xunit;
@@ -15,7 +16,6 @@
         {
             // The text of each printout is stored under the command that printed it.
             var aPrinted = new System.Collections.Generic.Dictionary<int, string>();
-            __Date D(string c) => XSharp.RT.Functions.CToD(c);
             Part008.StartTests.ChooseCommands(() =>
             {
                 // PutBooks is the shared setup of account codes, receipts and checks.
@@ -62,8 +62,7 @@
                 {
                     // 13548 starts on 03/05, so earlier records go into its beginning balance. The
                     // others cover the whole of 2024.
-                    XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oWin, "oDCDate1SLE"), "Value", D(nID == 13548 ? "03/05/2024" : "01/01/2024"));
-                    XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oWin, "oDCDate2SLE"), "Value", D("12/31/2024"));
+                    SetRange(oWin, nID == 13548 ? "03/05/2024" : "01/01/2024", "12/31/2024");
                 }
                 // The snapshot must be recalculated before it prints, or its figures would not
                 // reflect the dates just set.
@@ -90,30 +89,62 @@
         [Fact]
         public void TheSnapshotExportPutsTheDateAndAmountOfEachTransactionUnderItsHeading()
         {
+            // The whole of 2024 is exported, so every receipt and check is in the file.
+            string[][] aRows = ExportSnapshot("01/01/2024", "SNAP.CSV");
+
+            // Trans.,FileNum,Name,Code,Desc,Date,Debit,Credit: a check's amount is a debit, a receipt's a credit
+            // Column 5 is the date, 6 the debit and 7 the credit.
+            Assert.Contains(aRows, a => a[0] == "Disb" && a.Length == 8 && a[5] == "03/10/2024" && a[6].Trim() != "");
+            Assert.Contains(aRows, a => a[0] == "Receipt" && a.Length == 8 && a[5] == "03/01/2024" && a[7].Trim() != "");
+            Assert.Contains(aRows, a => a[0] == "Receipt" && a.Length == 8 && a[5] == "05/01/2024" && a[7].Trim() != "");
+        }
+
+        [Fact]
+        public void TheSnapshotExportLeavesOutTransactionsBeforeItsStartDate()
+        {
+            // From 03/05 the receipt of 03/01 belongs to the beginning balance, as in the snapshot
+            // report of the first test, while the check of 03/10 and the receipt of 05/01 are in
+            // the range.
+            string[][] aRows = ExportSnapshot("03/05/2024", "SNAP2.CSV");
+            Assert.DoesNotContain(aRows, a => a[0] == "Receipt" && a.Length == 8 && a[5] == "03/01/2024");
+            Assert.Contains(aRows, a => a[0] == "Disb" && a.Length == 8 && a[5] == "03/10/2024" && a[6].Trim() != "");
+            Assert.Contains(aRows, a => a[0] == "Receipt" && a.Length == 8 && a[5] == "05/01/2024" && a[7].Trim() != "");
+            // No exported transaction is dated before the start. The dates are MM/DD/YYYY, so
+            // within 2024 their text sorts in date order.
+            Assert.DoesNotContain(aRows, a => (a[0] == "Disb" || a[0] == "Receipt") && a.Length == 8 && a[5].EndsWith("/2024") && string.CompareOrdinal(a[5], "03/05/2024") < 0);
+        }
+
+        // Sets the From and To dates of a report window, given as MM/DD/YYYY.
+        private static void SetRange(XDataWindow oWin, string cFrom, string cTo)
+        {
+            XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oWin, "oDCDate1SLE"), "Value", XSharp.RT.Functions.CToD(cFrom));
+            XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oWin, "oDCDate2SLE"), "Value", XSharp.RT.Functions.CToD(cTo));
+        }
+
+        // Runs the snapshot (13548) from cFrom to 12/31/2024 with its output sent to cFileName in
+        // the data path, and returns the lines of that file split into columns.
+        private static string[][] ExportSnapshot(string cFrom, string cFileName)
+        {
             string[] aLines = null;
-            // Message boxes get the same answers as in the test above.
+            // Message boxes get the same answers as in the first test.
             Part008.StartTests.ChooseCommands(Part007.AccountingTests.PutBooks, oRequest => oRequest is VO.GuiTestHooks.MessageBoxRequest m && (m.Flags & 0xF) == 4 ? 6 : 1, (nID, aOpened) =>
             {
                 var oSnap = aOpened.OfType<SnapshotWin>().Single();
-                XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oSnap, "oDCDate1SLE"), "Value", XSharp.RT.Functions.CToD("01/01/2024"));
-                XSharp.RT.Functions.IVarPut(XSharp.RT.Functions.IVarGet(oSnap, "oDCDate2SLE"), "Value", XSharp.RT.Functions.CToD("12/31/2024"));
+                SetRange(oSnap, cFrom, "12/31/2024");
                 // OutputCBX sends the snapshot to the file named in FileNameSLE.
                 Data.Set(oSnap, "OutputCBX", true);
-                Data.Set(oSnap, "FileNameSLE", Zip.GLOcDATAPATH + "SNAP.CSV");
+                Data.Set(oSnap, "FileNameSLE", Zip.GLOcDATAPATH + cFileName);
                 oSnap.PBRecalc();
                 oSnap.PrintDisplay();
                 // The program's path is converted back to a local one before the file is read
                 // here.
-                aLines = System.IO.File.ReadAllLines(XSharp.Internal.PathMap.ToLocal(Zip.GLOcDATAPATH + "SNAP.CSV"));
+                aLines = System.IO.File.ReadAllLines(XSharp.Internal.PathMap.ToLocal(Zip.GLOcDATAPATH + cFileName));
             }, 13548);
 
-            // Trans.,FileNum,Name,Code,Desc,Date,Debit,Credit: a check's amount is a debit, a receipt's a credit
-            string[][] aRows = aLines.Select(c => System.Text.RegularExpressions.Regex.Replace(c, "\"[^\"]*\"", "").Split(',')).ToArray();
+            Assert.NotNull(aLines);
             // The text of every quoted field is removed before splitting on commas, so a comma
-            // inside a name cannot shift the columns. Column 5 is the date, 6 the debit and 7 the
-            // credit.
-            Assert.Contains(aRows, a => a[0] == "Disb" && a.Length == 8 && a[5] == "03/10/2024" && a[6].Trim() != "");
-            Assert.Contains(aRows, a => a[0] == "Receipt" && a.Length == 8 && a[5] == "03/01/2024" && a[7].Trim() != "");
+            // inside a name cannot shift the columns.
+            return aLines.Select(c => System.Text.RegularExpressions.Regex.Replace(c, "\"[^\"]*\"", "").Split(',')).ToArray();
         }
     }
 }
